When every bullet in the gun's pool is still in flight, a trigger pull does nothing: no bullet, no ammo spent, and the request just waits for a bullet to come back. At a high fire rate or with a small tagged pool in the scene, the gun stutters even though it has ammo. Level designers want an opt-in way for the pool to grow on demand, from a bullet they can pick or from the first one found by tag, with a size cap so a runaway scene cannot spawn bullets without end. Default behaviour must stay exactly as it is.

Today the gun gathers its bullets once in Start with GameObject.FindGameObjectsWithTag(BulletsGet) and never adds to that array. In Shoot, once the rate gate passes and ImShoot is set with ammo left, a foreach walks Bullets and takes the first one whose activeInHierarchy is false. If none is free the loop ends without doing anything: BulletShoot stays where it is, ImShoot stays true, and the comment there says so. The visual effects have already been switched on at that point, so the player sees a muzzle flash and hears the loop sound with no bullet leaving.

The cause is simply that the pool size is whatever a designer happened to place in the scene. With ShootFrec at 7 a gun can ask for a bullet roughly every 0.143 s, so a pool of a handful of bullets with a long flight life runs dry quickly. The fix a designer reaches for now is duplicating bullet objects by hand in the scene, which is tedious and has to be redone per level.

What I want is a pool that can grow, but only when asked. I add a public bool GrowBulletPool defaulting to false, so every existing gun keeps the current hold-back behaviour bit for bit. Next to it sits an int MaxBulletPool, defaulting to 60, where zero or less means no cap, and a GameObject BulletTemplate that a designer can point at a prefab. If BulletTemplate is left empty, Start fills it with Bullets[0] when the tag search found anything, so the common case needs no extra wiring.

The lookup moves out of Shoot into a virtual GetFreeBullet, with the clone step in a virtual AddBulletToPool. That keeps Shoot readable and lets a subclass override the pooling policy, consistent with the file already making its entry points virtual. GetFreeBullet first does exactly what the old foreach did, returning the first inactive bullet. Only when none is free does it look at GrowBulletPool, a missing template, and the cap, returning null in any of those cases. Shoot then fires only when it receives a bullet, and the position, rotation, SetActive, PlaySound, ammo decrement and ImShoot reset happen exactly as before.

I considered pre-warming a larger pool in Start instead of growing lazily. That would spawn bullets for guns that are never picked up, and every gun in the scene runs Start, so the cost multiplies. Growing on demand only pays for bullets that are actually needed, and after the first burst the pool is large enough that growth stops. I also rejected instantiating from scratch without a template, since the bullet's components and behaviour live on the scene objects or a prefab and nothing in this class knows how to build one.

AddBulletToPool instantiates the template, immediately calls SetActive(false) so the clone waits inactive like any pooled bullet, sets its tag to BulletsGet and parents it under the template's parent, which is null for a prefab. The tag is safe to assign because the same tag string has already been used in the search in Start, which would fail for an undefined tag. The array grows by one with System.Array.Resize and the clone goes in the last slot, so later lookups find it like any other bullet.

There are edge cases to weigh. If the template is a scene bullet that is in flight at clone time, the clone is born active and copies its current transform and script state; I overwrite position and rotation right away, and the bullet's own script probably resets its lifetime when it is enabled again, though that still has to be checked against the bullet component. Awake and OnEnable on the clone may run once before the SetActive(false) call, which is probably harmless for a bullet but worth knowing. If the tag search found nothing and no template is set, growth is silently off and behaviour matches today. Each gun keeps its own array, so clones one gun makes are not seen by another gun sharing the tag; that is fine because each gun only needs enough for its own fire rate.

Two examples. A pool of three bullets, all in flight, with GrowBulletPool false: GetFreeBullet returns null, nothing fires, BulletShoot stays at its value and ImShoot stays true, exactly as now. The same situation with GrowBulletPool true and MaxBulletPool 60: a fourth bullet is cloned, fired from IniShoot with the cone rotation, BulletShoot drops by one, ImShoot becomes false, and Bullets.Length is now 4. With sixty bullets all in flight and the cap at 60, Bullets.Length >= MaxBulletPool holds and the shot is held back again.

Callers are unaffected: PlayerCharacter still sets ImShoot, reads BulletShoot and starts RestartGun, and the existing tests that wait for BulletShoot to reach 1 and then 0 keep working because the default leaves growth off. The comment in Shoot about the hold-back case becomes conditional on growth being off or the pool being full, and the header comment gains a sentence about the option, since both would otherwise be incomplete.

A test should pin down three things: with growth off and every bullet active, a trigger pull leaves BulletShoot unchanged; with growth on, the same pull fires, decrements BulletShoot and leaves the clone active with the BulletsGet tag; and with growth on and the pool already at MaxBulletPool, the pull is held back. A fourth case checks that an explicit BulletTemplate is used in place of the first tagged bullet.

@@ -5,7 +5,8 @@
  * up. Update calls Shoot only while IAMPlayerOwner is true. ImShoot acts as a single shot request
  * that Shoot clears once a bullet leaves. After the gun is released, RestartGun either makes it
  * pickable again or swaps in the dissolve material, and Update then fades the gun out until it
- * deactivates.
+ * deactivates. If every pooled bullet is still in flight, the pool can optionally grow by cloning
+ * a template bullet, up to a set size.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 	
 	private GameObject[] Bullets = null;
 	
+	/// <summary>
+	/// When true and every pooled bullet is in flight, a new bullet is cloned into the pool
+	/// instead of the shot being held back.
+	/// </summary>
+	public bool GrowBulletPool = false;
+	
+	/// <summary>
+	/// Upper limit on the pool size when GrowBulletPool is on. Zero or less means no limit.
+	/// </summary>
+	public int MaxBulletPool = 60;
+	
+	/// <summary>
+	/// Object cloned to grow the pool. When empty, the first bullet found by tag is used.
+	/// </summary>
+	public GameObject BulletTemplate = null;
+	
 	private float minIntensity = 0.2f;
 	private float maxIntensity = 1.5f;
 	private float random; 
@@ -67,6 +84,9 @@
 	
 	public virtual  void  Start (){
 		Bullets = GameObject.FindGameObjectsWithTag(BulletsGet);
+		if (!BulletTemplate && Bullets.Length > 0) {
+			BulletTemplate = Bullets[0];
+		}
 		if (FlashGun){
 			FlashGun.gameObject.SetActive(false);
 		}
@@ -129,19 +149,17 @@
 					}
 					LightShoot.enabled = true;
 					Quaternion coneRandomRotation = Quaternion.Euler(Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0);
-					// The first inactive bullet in the pool is reused. If every bullet is active,
-					// nothing fires, ammo stays the same and ImShoot stays true for the next gated
-					// step.
-					foreach (GameObject Bullet in Bullets) {
-						if (!Bullet.activeInHierarchy) {
-							Bullet.transform.position = IniShoot.transform.position;
-							Bullet.transform.rotation = IniShoot.transform.rotation * coneRandomRotation;
-							Bullet.SetActive(true);
-							BulletSound.PlaySound(audio);
-							BulletShoot += -1;
-							ImShoot = false;
-							break;
-						}
+					// The first inactive bullet in the pool is reused. If every bullet is active and
+					// GrowBulletPool is off or the pool is full, nothing fires, ammo stays the same
+					// and ImShoot stays true for the next gated step.
+					GameObject Bullet = GetFreeBullet();
+					if (Bullet) {
+						Bullet.transform.position = IniShoot.transform.position;
+						Bullet.transform.rotation = IniShoot.transform.rotation * coneRandomRotation;
+						Bullet.SetActive(true);
+						BulletSound.PlaySound(audio);
+						BulletShoot += -1;
+						ImShoot = false;
 					}
 				}else{
 					// On an empty gun the click plays for three pulls only (ammo -1, -2, -3) and
@@ -173,6 +191,38 @@
 			}
 			LightShoot.enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first inactive pooled bullet, or a new clone when GrowBulletPool allows it,
+	/// or null when no bullet can be fired.
+	/// </summary>
+	public virtual GameObject GetFreeBullet (){
+		foreach (GameObject Bullet in Bullets) {
+			if (!Bullet.activeInHierarchy) {
+				return Bullet;
+			}
+		}
+		if (!GrowBulletPool || !BulletTemplate) {
+			return null;
+		}
+		if (MaxBulletPool > 0 && Bullets.Length >= MaxBulletPool) {
+			return null;
+		}
+		return AddBulletToPool();
+	}
+	
+	/// <summary>
+	/// Clones BulletTemplate as an inactive bullet and appends it to the pool.
+	/// </summary>
+	public virtual GameObject AddBulletToPool (){
+		GameObject NewBullet = (GameObject) Instantiate(BulletTemplate);
+		NewBullet.SetActive(false);
+		NewBullet.tag = BulletsGet;
+		NewBullet.transform.parent = BulletTemplate.transform.parent;
+		System.Array.Resize(ref Bullets, Bullets.Length + 1);
+		Bullets[Bullets.Length - 1] = NewBullet;
+		return NewBullet;
 	}
 	
 	public virtual void RestartShoot (){
